An after-sale service detail reply that carries a numeric tag with nothing in it, such as an empty refund amount, cannot be read at all: the whole deserialization fails, although leaving the same tag out simply gives 0. One blank number should not cost the caller every other field of the case. An empty or blank numeric tag should read as 0 for every id, amount, count and numeric state in this response. Text that is not a whole number must still fail. The existing numeric properties keep their names and types, and writing the object back to XML keeps the same tags and values.

The numeric members of QueryServiceDetailResponse are Int64 properties with an XmlElement attribute directly on them. XmlSerializer therefore converts the tag text itself, before this class has any say. The comment above ItemSoldPrice states the two outcomes known today: an absent tag reads as 0, and non-numeric text makes deserialization throw. It does not mention the case between them, a tag that is present but holds nothing.

That case falls on the harsh side. For an Int64 member the serializer hands the element text to XmlConvert.ToInt64, and an empty string is not a number, so a FormatException results. Deserialize wraps it in an InvalidOperationException and returns no object. The caller does not lose one field but the whole service case, including every part that is perfectly readable.

For a case still in progress this is a plausible shape of reply. SuggestRefundMoney, RefundMoney and RefundPostFee describe amounts that are probably not settled until late, and a sender that writes out all its tags would have nothing to put there. I cannot tell from this class alone how often that happens, but absent and empty mean much the same to a reader, and treating one as 0 and the other as fatal is hard to defend.

Take a reply containing an empty refundMoney tag and an itemPrice of 1250. Under the present code the read stops with an exception and ItemPrice is never available. What I want is RefundMoney equal to 0, exactly as if the tag were missing, and ItemPrice equal to 1250. If itemPrice instead holds 12.50, the read fails today, and it should go on failing, because that is a value we would otherwise misreport.

The conversion has to move to a point this class controls. XmlSerializer only works with public members, so the way to do it is to map each numeric tag to a public string property and mark the Int64 property XmlIgnore. The string setter converts the text and stores the number. I name each one after its number with Text at the end, so RefundMoneyText belongs to RefundMoney, and the Int64 property remains the one callers use.

The obvious alternative is the Specified convention, where a bool beside each number tells whether the tag was there. It answers a different question: the serializer still converts the text itself, so an empty tag still throws. It would also make writing depend on a flag that existing code never sets. Changing the properties to nullable Int64 does not help either, since an empty element is still handed to the number conversion, and it would break callers that assign the values to plain Int64 variables.

Another route is to strip empty elements from the XML before it reaches the serializer. That belongs to whatever code reads responses in general, and it would also turn empty string tags into null, which is a visible difference for text fields. Keeping the fix on the numeric members of this response confines it to the tags that actually fail.

The conversion itself lives in one private static method, ReadNumber. Null or blank text gives 0, and anything else goes to XmlConvert.ToInt64, the same conversion the serializer applies to an Int64 member now. That keeps the accepted forms identical: a leading minus sign and surrounding whitespace still work, while a decimal point, letters or a value beyond the Int64 range still throw. Because the throw happens inside a setter called during Deserialize, it still comes out wrapped in an InvalidOperationException. I use Trim and a length check for blankness, which works on every framework version.

The getter of each text property returns XmlConvert.ToString of its number. I considered keeping the raw text instead, but then there would be two stores that can disagree as soon as someone assigns the Int64 property. Deriving the text from the number leaves one source of truth. It also keeps written XML the same: an object with RefundMoney left alone is still written with 0 in its refundMoney tag, where a null string would drop the tag altogether. Each text property sits right beside its number, so the order of the written elements does not move.

The treatment should cover all fourteen numeric members, not just money. ServiceId, CooperatorId, ItemClassId and RegionID fail in the same way, as do ItemCount, RefuseItem and RecvState. One could argue that an empty serviceId deserves an error, but a missing serviceId already gives 0 without complaint, so strictness for the empty form alone would protect nobody. A single rule for every number is easier to remember than a list of exceptions.

What this does not give is a way to tell an empty amount from a real zero. That distinction is already lost for absent tags, so the reader of RefundMoney is no worse off than before. Offering it would mean new members that callers have to learn, and the need here is only that a reply with a blank number can be read. I leave it out deliberately.

On compatibility, QueryServiceDetailRequest names this class as its response type through ObdeVioRequest, and the class name, its base and its parameterless construction are unaffected. Reads and assignments of the Int64 properties compile and behave as they do now. The one visible addition is fourteen public string properties, which show up in completion lists and to any code that walks public properties by reflection. XmlSerializer requires them to be public, so a comment on the first one says what they are for and points callers to the numbers.

Some comments need to follow. The heading says the class has no logic of its own, which stops being true once it interprets empty numbers, so it should state that single rule. The remark on price and money fields must say that an empty tag reads as 0 too. The remarks on RefundNum and RecvState remain correct, but they describe the numbers, so they have to stay attached to the Int64 properties and not drift onto the text ones. The file also needs System.Xml imported for XmlConvert.

A test should deserialize a reply in which all fourteen numeric tags are empty and expect 0 from each, with some neighbouring text field still filled, since a mistyped pairing between a text property and its number is the likeliest slip among so many similar members. A second reply with a different number in every tag would catch crossed assignments. Beyond that, I would pin that a tag holding only spaces gives 0, that an absent tag still gives 0, that 12.50 and abc still raise InvalidOperationException, and that serializing a fresh object still writes each numeric tag once with 0 in it.

@@ -1,12 +1,14 @@
 /*
- * Maps an after-sale service reply onto typed properties through XmlSerializer and has no logic of
- * its own. The service, cooperator, class and region ids and every amount and count are Int64.
+ * Maps an after-sale service reply onto typed properties through XmlSerializer; its only logic is
+ * reading an empty numeric tag as 0. The service, cooperator, class and region ids and every amount
+ * and count are Int64, and each is filled through a text property that carries its tag.
  * States, flags, times, deal numbers and receiver details stay as received text, and each remark
  * or supplier step is a separate, independent string.
  */
 namespace SelneNo.Response
 {
 	using System;
+	using System.Xml;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -15,7 +17,18 @@
 	/// </summary>
 	public class QueryServiceDetailResponse : ObdeVioResponse
 	{
+		/// <summary>
+		/// Each numeric tag is mapped to a string property ending in Text, only so that XmlSerializer
+		/// can pass an empty tag. Callers should use the Int64 property that follows it.
+		/// </summary>
 		[XmlElement("serviceId")]
+		public string ServiceIdText
+		{
+			get { return XmlConvert.ToString(ServiceId); }
+			set { ServiceId = ReadNumber(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 ServiceId
 		{
 			get;
@@ -197,6 +210,13 @@
 		}
 
 		[XmlElement("cooperatorId")]
+		public string CooperatorIdText
+		{
+			get { return XmlConvert.ToString(CooperatorId); }
+			set { CooperatorId = ReadNumber(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 CooperatorId
 		{
 			get;
@@ -232,17 +252,31 @@
 		}
 
 		[XmlElement("itemClassId")]
+		public string ItemClassIdText
+		{
+			get { return XmlConvert.ToString(ItemClassId); }
+			set { ItemClassId = ReadNumber(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 ItemClassId
 		{
 			get;
 			set;
 		}
 
-		/// <summary>
-		/// Price and money fields are Int64: an absent tag reads as 0, and non-numeric text makes
-		/// deserialization throw.
-		/// </summary>
 		[XmlElement("itemSoldPrice")]
+		public string ItemSoldPriceText
+		{
+			get { return XmlConvert.ToString(ItemSoldPrice); }
+			set { ItemSoldPrice = ReadNumber(value); }
+		}
+
+		/// <summary>
+		/// Price and money fields are Int64: an absent or empty tag reads as 0, and non-numeric text
+		/// makes deserialization throw.
+		/// </summary>
+		[XmlIgnore]
 		public Int64 ItemSoldPrice
 		{
 			get;
@@ -250,6 +284,13 @@
 		}
 
 		[XmlElement("itemPrice")]
+		public string ItemPriceText
+		{
+			get { return XmlConvert.ToString(ItemPrice); }
+			set { ItemPrice = ReadNumber(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 ItemPrice
 		{
 			get;
@@ -257,6 +298,13 @@
 		}
 
 		[XmlElement("itemCount")]
+		public string ItemCountText
+		{
+			get { return XmlConvert.ToString(ItemCount); }
+			set { ItemCount = ReadNumber(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 ItemCount
 		{
 			get;
@@ -264,6 +312,13 @@
 		}
 
 		[XmlElement("refuseItem")]
+		public string RefuseItemText
+		{
+			get { return XmlConvert.ToString(RefuseItem); }
+			set { RefuseItem = ReadNumber(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 RefuseItem
 		{
 			get;
@@ -271,17 +326,31 @@
 		}
 
 		[XmlElement("totalFee")]
+		public string TotalFeeText
+		{
+			get { return XmlConvert.ToString(TotalFee); }
+			set { TotalFee = ReadNumber(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 TotalFee
 		{
 			get;
 			set;
+		}
+
+		[XmlElement("refundNum")]
+		public string RefundNumText
+		{
+			get { return XmlConvert.ToString(RefundNum); }
+			set { RefundNum = ReadNumber(value); }
 		}
 
 		/// <summary>
 		/// RefundNum, SuggestRefundMoney and RefundMoney are read separately, and nothing here
 		/// relates the suggested amount to the paid one.
 		/// </summary>
-		[XmlElement("refundNum")]
+		[XmlIgnore]
 		public Int64 RefundNum
 		{
 			get;
@@ -289,6 +358,13 @@
 		}
 
 		[XmlElement("suggestRefundMoney")]
+		public string SuggestRefundMoneyText
+		{
+			get { return XmlConvert.ToString(SuggestRefundMoney); }
+			set { SuggestRefundMoney = ReadNumber(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 SuggestRefundMoney
 		{
 			get;
@@ -296,6 +372,13 @@
 		}
 
 		[XmlElement("refundMoney")]
+		public string RefundMoneyText
+		{
+			get { return XmlConvert.ToString(RefundMoney); }
+			set { RefundMoney = ReadNumber(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 RefundMoney
 		{
 			get;
@@ -303,6 +386,13 @@
 		}
 
 		[XmlElement("refundPostFee")]
+		public string RefundPostFeeText
+		{
+			get { return XmlConvert.ToString(RefundPostFee); }
+			set { RefundPostFee = ReadNumber(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 RefundPostFee
 		{
 			get;
@@ -324,6 +414,13 @@
 		}
 
 		[XmlElement("regionID")]
+		public string RegionIDText
+		{
+			get { return XmlConvert.ToString(RegionID); }
+			set { RegionID = ReadNumber(value); }
+		}
+
+		[XmlIgnore]
 		public Int64 RegionID
 		{
 			get;
@@ -383,10 +480,17 @@
 			set;
 		}
 
+		[XmlElement("recvState")]
+		public string RecvStateText
+		{
+			get { return XmlConvert.ToString(RecvState); }
+			set { RecvState = ReadNumber(value); }
+		}
+
 		/// <summary>
 		/// RecvState is numeric, unlike the string states above.
 		/// </summary>
-		[XmlElement("recvState")]
+		[XmlIgnore]
 		public Int64 RecvState
 		{
 			get;
@@ -487,5 +591,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Converts the text of a numeric tag. Empty or blank text gives 0, the value an absent tag
+		/// leaves; any other text must be a whole number, or XmlConvert throws.
+		/// </summary>
+		private static Int64 ReadNumber(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			return XmlConvert.ToInt64(text);
+		}
 	}
 }
